The PO number field should keep typed text when the user presses Enter, but a single arrow key can defeat that. If the user types a number the catalogue does not know and presses an arrow key, Enter is treated as picking a suggestion although there is none, so the typed number is not committed. The same happens after Escape has closed the list, or when the arrow key was pressed before leaving the field and coming back. Enter should commit the typed text whenever no suggestion can be highlighted, while real arrow picks keep working.

The whole question of who owns Enter rests on one boolean. `OnKeyDown` sets `_arrowPick` to true on ArrowDown or ArrowUp and returns, and the next Enter hands that flag to `PoCatalogEnter.CommitTypedText`. The component's summary says a plain Enter commits typed text only when no suggestion was arrow-highlighted, so a true flag probably makes that helper answer false, and the handler then returns before it reaches `CommitPending`.

The weakness is that the flag records a key press and not a highlight. The comment in the arrow case admits as much: a suggestion may be highlighted. Nothing in the handler asks whether there is any suggestion at all. A PO number that is missing from the catalogue is exactly the input this component exists to protect, and it is also the input for which the list is empty, so the wrong guess lands on the case that matters most.

Escape has the same trouble from the other side. It has no case of its own, so it reaches the default branch, where only single-character keys clear the flag. "Escape" is six characters long, so `_arrowPick` stays true after the menu has closed. Blur is similar. `CommitOnBlur` only calls `CommitPending`, and if that method finds nothing to emit it probably leaves the flag as it was, so an old arrow press can wait for an Enter pressed after the user returns.

Take "PO-7781" typed into the field with a search that returns nothing. The last typed character sets the flag to false, ArrowDown sets it to true, and Enter calls the helper with true as its first argument, so the text is most likely left uncommitted until blur. With the new rule the flag is still true after ArrowDown, but the last answered search offered nothing, so the helper receives false and the typed number goes to `CommitPending`.

Now take "PO-10" with a search that returns PO-1040 and PO-1042. ArrowDown followed by Enter passes true today and passes true afterwards, so MudAutocomplete keeps the pick. If the user presses ArrowDown, then Escape, then Enter, today's code still passes true. Afterwards Escape sets the flag to false, the helper receives false, and "PO-10" is committed as typed.

To know whether a highlight is possible I need the outcome of the search. The component already holds the delegate and passes it straight to MudAutocomplete, so the natural place is a thin wrapper around `SearchFunc` that notes whether the answer contains anything. I could ask the captured `_auto` reference instead, but that would tie the rule to what the library exposes about its menu and to the order in which it updates that state. Simply ignoring arrow keys is no option either, because real picks depend on them.

I want the decision made at Enter and not at the arrow press. An arrow key may itself open the menu and probably starts a search, so at that moment the answer may still be on its way. If I refused to set the flag while the list is empty, ArrowDown on a closed menu followed by Enter on the suggestion that then appears would stop being a pick. Keeping `_arrowPick` as the record of the key and combining it with `_hasSuggestions` in `SuggestionHighlighted` when Enter arrives avoids that.

Searches can overlap, so the wrapper numbers them and lets only the newest one report. It also ignores a search whose token has been cancelled, since such a search may come back early with an empty result that says nothing about the catalogue. Until a new answer arrives the previous one stands, which fits because that is most likely still the list in the menu. Before the first answer `_hasSuggestions` is false, so an Enter pressed that early commits the typed text. I think that is right, because there is nothing to pick yet.

The result is an `IEnumerable<string>` and could be lazy, so I read it once into a list and return that list. Counting the sequence and then returning it unread could evaluate a catalogue query twice. Order and content stay the same. A null result becomes an empty list, which counts as no suggestions. If the parent's search throws, the exception passes through the wrapper and the recorded state does not move.

A parent that leaves `SearchFunc` unset makes the render tree pass null today, and MudAutocomplete may treat that differently from a search that finds nothing. So I pass the wrapper only when there is something to wrap, and null otherwise. In that setup `_hasSuggestions` never becomes true, and arrow keys can no longer hold back Enter. The parameters of the component keep their names and types, so callers have nothing to change. What they may notice is a `ValueChanged` on Enter where it previously had to wait for blur.

For the flag itself, Escape joins Backspace and Delete, which already clear it and then go on to the commit check. Escape without an earlier arrow press already reaches that check with a false flag, so the helper sees no new combination of arguments. Blur clears the flag before calling `CommitPending`, whether or not there is text to emit. The arrow case keeps its early return, so arrow keys still never get as far as a commit. The comments that describe when a highlight counts have to follow the new rule as well.

A test should drive the component with a controlled search. An empty result followed by ArrowDown and Enter should raise `ValueChanged` once with the typed text. A result with entries followed by the same keys should not commit the typed fragment. ArrowDown, Escape, Enter should commit the text, and so should an Enter after blur and return when new text has arrived without a key press. Overlap deserves a case of its own: start a search, start a second one that finds nothing, then let the first answer with entries, and check that Enter after an arrow key still commits. The exact answers of `PoCatalogEnter.CommitTypedText` still have to be checked against the way I read its first argument.

@@ -12,8 +12,9 @@
 /// PO number typeahead that keeps typed text. MudAutocomplete drops typed text that
 /// matches no suggestion on Enter, so this component commits the typed text on a plain
 /// Enter when no suggestion was arrow-highlighted, and on blur. An arrow-highlighted
-/// suggestion still commits as a pick. A typed value is held locally until the parent's
-/// Value matches it, so a re-render cannot clobber it.
+/// suggestion still commits as a pick. Arrow keys count as a highlight only while the last
+/// answered search gave suggestions, and only until Escape, blur or fresh typing. A typed value
+/// is held locally until the parent's Value matches it, so a re-render cannot clobber it.
 /// </summary>
 public class PoCatalogAutocomplete : ComponentBase
 {
@@ -25,7 +26,12 @@
     // The text the user has typed or picked.
     private string? _text;
     private string? _syncedValue; // the Value this control last emitted or observed from the parent
+    // An arrow key was pressed and nothing since has ended the highlight it may have made.
     private bool _arrowPick;
+    // Whether the last answered search offered anything an arrow key could highlight.
+    private bool _hasSuggestions;
+    // Numbers the searches, so a slow earlier one cannot report over a later one.
+    private int _searchNumber;
 
     /// <summary>Adopt the parent's Value only when it differs from the one last emitted or observed.</summary>
     protected override void OnParametersSet()
@@ -43,6 +49,29 @@
     /// </summary>
     private Task OnTextChanged(string? text) { _text = text ?? string.Empty; return Task.CompletedTask; }
 
+    /// <summary>
+    /// Run the parent's search and note whether it offered anything, because an arrow key can only
+    /// highlight a suggestion that exists. Order and content of the suggestions are kept.
+    /// </summary>
+    private async Task<IEnumerable<string>> SearchSuggestions(string? text, CancellationToken token)
+    {
+        if (SearchFunc == null)
+            return Array.Empty<string>();
+
+        int number = ++_searchNumber;
+        IEnumerable<string> found = await SearchFunc(text, token);
+        // Read once into a list, so a lazy result is not evaluated again when MudAutocomplete
+        // walks it.
+        List<string> suggestions = found == null ? new List<string>() : new List<string>(found);
+
+        // Only the newest search describes the menu. An overtaken or cancelled one may answer late
+        // or come back short, so its outcome is ignored.
+        if (number == _searchNumber && !token.IsCancellationRequested)
+            _hasSuggestions = suggestions.Count > 0;
+
+        return suggestions;
+    }
+
     private async Task OnValueChanged(string? value)
     {
         _text = value;
@@ -53,18 +82,34 @@
         await ValueChanged.InvokeAsync(value);
     }
 
-    /// <summary>Blur commits typed text the way Enter does.</summary>
-    private Task CommitOnBlur(FocusEventArgs _) => CommitPending();
+    /// <summary>
+    /// Blur commits typed text the way Enter does. It also ends any highlight, so an arrow key
+    /// pressed before leaving the field cannot claim an Enter pressed after coming back.
+    /// </summary>
+    private Task CommitOnBlur(FocusEventArgs _)
+    {
+        _arrowPick = false;
+        return CommitPending();
+    }
+
+    /// <summary>
+    /// Whether Enter belongs to MudAutocomplete as a pick. An arrow key alone is not enough: with
+    /// no suggestions on offer there is nothing it can have highlighted.
+    /// </summary>
+    private bool SuggestionHighlighted => _arrowPick && _hasSuggestions;
+
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
         switch (e.Key)
         {
             case "ArrowDown":
             case "ArrowUp":
-                // Arrow navigation means a suggestion may be highlighted, so the next Enter is
-                // left to MudAutocomplete as a pick.
+                // Arrow navigation means a suggestion may be highlighted. Whether there is one is
+                // decided when Enter arrives, because this key may only just have opened the menu
+                // and its search may still be running.
                 _arrowPick = true;
                 return;
+            case "Escape": // closes the menu, and the highlight goes with it
             case "Backspace":
             case "Delete":
                 _arrowPick = false;
@@ -76,7 +121,7 @@
                 break;
         }
 
-        if (!PoCatalogEnter.CommitTypedText(_arrowPick, e.Key, e.ShiftKey, e.AltKey, e.CtrlKey, e.MetaKey))
+        if (!PoCatalogEnter.CommitTypedText(SuggestionHighlighted, e.Key, e.ShiftKey, e.AltKey, e.CtrlKey, e.MetaKey))
             return;
 
         // Menu closes after committing so the suggestion list does not reopen over the committed
@@ -108,7 +153,12 @@
         builder.AddComponentParameter(1, "Value", Value);
         builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string?>(this, OnValueChanged));
         builder.AddComponentParameter(3, "TextChanged", EventCallback.Factory.Create<string?>(this, OnTextChanged));
-        builder.AddComponentParameter(4, "SearchFunc", SearchFunc);
+        // Wrapped so this control learns whether there is anything to highlight. Without a parent
+        // search MudAutocomplete gets null, not a search that finds nothing.
+        Func<string?, CancellationToken, Task<IEnumerable<string>>>? search = null;
+        if (SearchFunc != null)
+            search = SearchSuggestions;
+        builder.AddComponentParameter(4, "SearchFunc", search);
         builder.AddComponentParameter(5, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, CommitOnBlur));
         builder.AddComponentParameter(6, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         builder.AddComponentParameter(7, "data-sc-typed-enter", "true");
